The stop and destroy test only exercises the christmas animation. It checks for running tweens a single frame after the stop, so anything a kind schedules to start later goes unnoticed. It also never confirms that the second showing actually plays before it is destroyed.

The skip test has a related gap. Its "nothing is running" check passes even when an animation never started.

Every kind should be stopped early and then stay still for the following seconds, and every kind should be destroyed while it is visibly playing. Each "nothing runs" check should only count once something was shown to be running.

The skip test shows a kind, lets four seconds pass and calls `SkipGiftAnimation`. It then runs thirty more seconds before checking that the report list is exactly one `true` and that `DOTween.TotalPlayingTweens()` is zero. Nothing in it confirms that any tween was playing at the moment of the skip. If a kind failed to start, or started nothing through DOTween, the zero check would pass just the same. A zero count after a stop means something only if a non-zero count stood before it.

`StopAndDestroyLeaveNoTweenRunning` is a `[Fact]` fixed to "christmas". It shows the animation and runs eight seconds, and it does assert that tweens are playing at that point. It then calls `StopGiftAnimation`, advances one frame with `FrameLoop.Frame()` and asserts zero. That single frame is the weak spot. Gift animations are built from timelines, delayed calls and stages that begin seconds apart. A stop that kills the tweens alive right now, but leaves a pending callback to start a new one, passes this check.

Take a kind that launches a new tween two seconds after the eight-second mark. Under the present lines the stop happens, one frame passes and the count is zero, so the assertion holds. The test then shows the animation again and runs eight seconds. The late tween starts during that run and is indistinguishable from the new show's own tweens. `DestroyAnimation` follows, so the leak never surfaces. That is a gap in the test's own logic, not just missing coverage.

The second half has a similar hole. After the second `ShowAnimation` the test runs eight seconds and destroys, but it never asserts that anything is playing before the destroy. If showing again after a stop were broken, the final zero check and the empty report list would both still pass.

Only christmas gets any of this. `ALateStopLeavesNothingRunning` covers every kind, but only at thirty seconds, once the looping phase has settled. The early stop, in the middle of the intro choreography where delayed stages are most likely, is tried for one kind out of thirteen.

I turn the fact into a theory over `Kinds`, keeping its name. I move the early point from eight seconds to four, the same point the skip test already uses. Skipping at four seconds only makes sense if each kind is still mid-animation there, so every kind is probably playing then. Eight seconds is less safe for kinds whose length the file gives no hint of, such as balls, champagne or teddybear. The replay cases show that fireworks and thanksgiving run at least twelve to fifteen seconds and six other kinds twenty to thirty, but nothing bounds balls, champagne, halloween, heart or teddybear.

The one-frame zero check after the stop stays, because a stop that takes effect only later would be a fault too. After it, the test runs three more seconds and then checks the same way `ALateStopLeavesNothingRunning` does: no tween playing, and the clone's pose unchanged over the next second. Tween count alone is not enough, since a coroutine or a particle toggle can move or activate parts without DOTween. The pose includes `activeSelf` for every child transform, so those changes are caught as well.

The second show now asserts a positive tween count before `DestroyAnimation`. The ten-second run, the zero check and `Assert.Empty(reports)` after it stay. Both a stop and a destroy are expected not to report, and that now holds for every kind, not just christmas.

The "still" check appears twice, in the late stop and now in the early stop, so I pull it into a small private helper next to `Animation()`. It asserts zero playing tweens, captures `Pose(Animation())`, runs one second, then asserts zero tweens again and an equal pose.

In `ALateStopLeavesNothingRunning` the three-second wait stays and the helper replaces the four lines that followed. The check becomes slightly stronger: the count is now also zero at three seconds after the stop, not only at four. Nothing it asserted before is dropped. `Animation()` is already called after a stop in that test, so the clone is known to survive `StopGiftAnimation`, and the helper can use it after the early stop too.

The skip test gains a single positive-count assertion just before `SkipGiftAnimation`, which makes its closing zero check meaningful. `AReplayStartsFromTheStart` gets the same guard just before `StartAnimation(null)`. Its own comment says the replay happens once the kind's loops and orbits run, and asserting that tweens are playing there pins that down. Without it, a replay after an animation that had silently stopped would trivially show nothing moving in the next 0.15 seconds. I leave out such a guard before the late stop. Some kinds may have finished entirely by thirty seconds, and the file does not say otherwise.

With these changes christmas still follows its old path, only stopped at four seconds and checked for four more. Balloon now also gets an early stop at four seconds, a still check three seconds later, a second show that must be playing at four seconds, and a destroy with no report. Thirteen cases replace the one, and each "leaves nothing running" claim in them now rests on something that was running.

@@ -35,25 +35,32 @@
         {
             controller.ShowAnimation(kind, false, reports.Add);
             FrameLoop.Run(4f);
+            Assert.True(DOTween.TotalPlayingTweens() > 0);
             controller.SkipGiftAnimation();
             FrameLoop.Run(30f);
             Assert.Equal(new[] { true }, reports);
             Assert.Equal(0, DOTween.TotalPlayingTweens());
         }
 
-        [Fact]
-        public void StopAndDestroyLeaveNoTweenRunning()
+        /// <summary>An early stop, in the kind's opening stages, and a destroy of a second showing:
+        /// nothing the kind scheduled for later starts afterwards, and neither is reported.</summary>
+        [Theory, MemberData(nameof(Kinds))]
+        public void StopAndDestroyLeaveNoTweenRunning(string kind)
         {
-            controller.ShowAnimation("christmas", false, reports.Add);
-            FrameLoop.Run(8f);
+            controller.ShowAnimation(kind, false, reports.Add);
+            FrameLoop.Run(4f);
             Assert.True(DOTween.TotalPlayingTweens() > 0);
 
             controller.StopGiftAnimation();
             FrameLoop.Frame();
             Assert.Equal(0, DOTween.TotalPlayingTweens());
+            // A delayed stage of the kind must not start once stopped.
+            FrameLoop.Run(3f);
+            AssertStill();
 
-            controller.ShowAnimation("christmas", false, reports.Add);
-            FrameLoop.Run(8f);
+            controller.ShowAnimation(kind, false, reports.Add);
+            FrameLoop.Run(4f);
+            Assert.True(DOTween.TotalPlayingTweens() > 0);
             controller.DestroyAnimation();
             FrameLoop.Run(10f);
             Assert.Equal(0, DOTween.TotalPlayingTweens());
@@ -67,10 +74,7 @@
             FrameLoop.Run(30f);
             controller.StopGiftAnimation();
             FrameLoop.Run(3f);
-            var pose = Pose(Animation());
-            FrameLoop.Run(1f);
-            Assert.Equal(0, DOTween.TotalPlayingTweens());
-            Assert.Equal(pose, Pose(Animation()));
+            AssertStill();
         }
 
         /// <summary>StartAnimation again on the same instance, once the kind's loops and orbits run:
@@ -91,6 +95,7 @@
             var partObject = (GameObject)Animation().GetType().GetField(part).GetValue(Animation());
             var start = Pose(partObject.transform);
             FrameLoop.Run(seconds);
+            Assert.True(DOTween.TotalPlayingTweens() > 0);
             Animation().StartAnimation(null);
             Assert.Equal(start, Pose(partObject.transform));
             var pose = Pose(Animation());
@@ -116,6 +121,16 @@
         /// <summary>The playing clone, once a frame has passed (the one destroyed before goes at the frame's end).</summary>
         GiftAnimations Animation() => controller.GiftAnimationsModel.GetComponentInChildren<GiftAnimations>();
 
+        /// <summary>No tween plays, and the playing clone holds its pose, active parts included, over the next second.</summary>
+        void AssertStill()
+        {
+            Assert.Equal(0, DOTween.TotalPlayingTweens());
+            var pose = Pose(Animation());
+            FrameLoop.Run(1f);
+            Assert.Equal(0, DOTween.TotalPlayingTweens());
+            Assert.Equal(pose, Pose(Animation()));
+        }
+
         static List<(Vector3, Vector3, Quaternion, bool)> Pose(Component root) =>
             root.GetComponentsInChildren<Transform>(true).Select(t => (t.localPosition, t.localScale, t.localRotation, t.gameObject.activeSelf)).ToList();
     }
